A quest map node can start pulsing its "base" child, but nothing ends the pulse while that child exists. Starting it again mid-pulse also takes the enlarged scale as the new original, so the icon grows with each restart.

Callers should be able to end the pulse, either at once or by letting it shrink back smoothly first. In both cases the base must return to the size it had before pulsing. Disabling a node during the smooth ending must not leave it stuck enlarged. A restart must keep the true original size, while still respecting a size deliberately set just beforehand.

The pulse lives in one object, scaleAnim, and runs for as long as that object is not null. StartScaleAnimation creates it, and the only thing that clears it there is a call that finds no "base" child. A node whose highlight should end therefore has no proper way to say so. Subclasses could null the protected field themselves, but that would leave the base at whatever size the last frame gave it.

The second problem comes from where the original scale is read. Each start copies the current localScale of the base into originalScale, and during a pulse that value already includes the extra size. Take a base at x = 100 with the stored time at 0.1875. There rad is half of π, the cosine is 0, and the added amount is 5, so the base shows 105. Starting again now records 105 as the original, and the pulse then moves between 105 and 115 instead of 100 and 110. Nothing afterwards brings it back.

Both needs come down to one missing operation: end the pulse and put the base back. I add StopScaleAnimation with a finishCycle argument and have StartScaleAnimation call it first with false. In the example the base goes from 105 back to 100 before the scale is read, so the restarted pulse again moves between 100 and 110. Because the stop clears the old state, the start can simply build a fresh ScaleAnimInfo. A missing "base" still means no animation.

Restoring blindly would create a new fault, though. A caller may set a new size on the base and start the pulse straight afterwards, and today that new size is what gets recorded. If the restart always wrote the old original back, that size would be lost. So I keep the last scale the pulse itself wrote, in appliedScale, and restore only while the base still has it. If x was 105 from the pulse and someone has just set it to 120, the values differ, 120 stays, and the new pulse uses it as its original. The comparison is Unity's approximate vector equality, which is fine for sizes like these.

For the smooth ending I have to know where the curve is at rest, and it is not at the start of the cycle. At time 0 the added size is the full 10, and it falls to 0 at 0.375, the middle of the 0.75 second period. Waiting for the time to wrap would therefore end the pulse at its largest point, with a visible jump. The ending has to wait for the next pass through the middle.

The check works on the unwrapped time. If the stored time is at or before 0.375, the next rest is 0.375; otherwise it is 1.125, the middle of the following cycle. With 0.35 stored and a frame of 0.05 seconds, the sum 0.40 passes 0.375, so the pulse ends and the base is put back exactly. Under the present lines that same frame would add about 0.11 and carry on. With 0.5 stored, the base first grows to its peak and then shrinks, taking another 0.625 seconds. Comparing wrapped times instead could miss the rest point on a long frame: 0.35 plus 0.75 wraps back to 0.35.

Two cases should not wait at all. Right after a start, before any frame has run, the base still has its original size, and waiting would make it leap by up to 10 just to shrink again. There appliedScale equals originalScale, so the stop finishes immediately. The other case is a behaviour that is already disabled: Unity does not call Update on it, so the winding down would never progress.

The same reasoning applies when a node is disabled after a smooth stop has been requested. The Enabled setter switches the behaviour off, and the base would freeze part way. I make the setter complete the stop in that case only. A pulse nobody asked to stop still freezes on disabling and resumes on enabling, as it does today, because changing that would be a different decision. The quest map does set Enabled to true on nodes, and that path gains nothing beyond a condition that is false.

I considered shifting the curve so that a cycle starts and ends at rest, which would make stopping simpler. It would change how every existing pulse begins, so I leave the formula, the speed and the magnitude alone. I also make finishCycle a required argument, so each caller says which ending it wants. It still has to be checked that no subclass already declares a method with the same name.

A test should pin down that a restart at 0.1875 keeps 100 as the original, that a size set just before a restart is kept, and that an immediate stop restores the base. It should also cover a smooth stop requested on either side of 0.375, one requested before the first frame, and one interrupted by disabling the node. In each of these stops the base should end at its original scale with scaleAnim null.

@@ -1,7 +1,8 @@
 /*
  * Base class for a quest map node. It owns the node's buttons, an optional resident monster and a
  * pulsing scale animation. InitializeObject caches the required ImageButton and UIMessage and then
- * calls awakeNode. Update runs the scale animation once StartScaleAnimation has set it up, then
+ * calls awakeNode. Update runs the scale animation once StartScaleAnimation has set it up and until
+ * StopScaleAnimation ends it, then
  * calls updateNode. OnDestroy calls destroyNode. Subclasses store their data in nodeInfo and read
  * it back typed through GetNodeInfo.
  */
@@ -27,6 +28,10 @@
 	{
 		public Transform transform = null;
 		public Vector3 originalScale = Vector3.zero;
+		// The scale the animation itself wrote last.
+		public Vector3 appliedScale = Vector3.zero;
+		// True while the pulse only runs on to its next rest point.
+		public bool stopping = false;
 		public float time = 0.0f;
 	}
 
@@ -49,6 +54,12 @@
 			collider.enabled = value;
 			button.enabled = value;
 			message.enabled = value;
+
+			// Update does not run on a disabled node, so a pulse that is winding down ends here.
+			if (!value && scaleAnim != null && scaleAnim.stopping)
+			{
+				StopScaleAnimation(false);
+			}
 		}
 	}
 
@@ -109,23 +120,41 @@
 
 	public void StartScaleAnimation()
 	{
-		// Without a "base" child the animation is turned off.
+		// A running pulse is ended first, so that its enlarged scale is not taken as the original.
+		StopScaleAnimation(false);
+
+		// Without a "base" child the animation stays off.
 		var trans	= transform.Find("base");
-		if (trans == null)
-		{
-			scaleAnim = null;
-			return;
-		}
-
-		if (scaleAnim == null)
-		{
-			scaleAnim = new ScaleAnimInfo();
-		}
-
+		if (trans == null) { return; }
+
+		scaleAnim = new ScaleAnimInfo();
 		scaleAnim.transform = trans;
 		// The original scale is taken from the current scale at each call.
 		scaleAnim.originalScale = scaleAnim.transform.localScale;
+		scaleAnim.appliedScale = scaleAnim.originalScale;
 		scaleAnim.time = 0.0f;
+	}
+
+	// Ends the pulse and puts the original scale back. With finishCycle the pulse first runs on to
+	// its next rest point, unless it is at rest already or the node is disabled.
+	public void StopScaleAnimation(bool finishCycle)
+	{
+		if (scaleAnim == null) { return; }
+
+		bool atRest = scaleAnim.appliedScale == scaleAnim.originalScale;
+		if (finishCycle && enabled && !atRest)
+		{
+			scaleAnim.stopping = true;
+			return;
+		}
+
+		// A scale that was set from outside since the last frame is kept.
+		var trans = scaleAnim.transform;
+		if (trans != null && trans.localScale == scaleAnim.appliedScale)
+		{
+			trans.localScale = scaleAnim.originalScale;
+		}
+		scaleAnim = null;
 	}
 
 	protected void scaleAnimation()
@@ -134,6 +163,17 @@
 		float time;
 		float wavelength = SCALE_SPEED / 2;
 		float rad;
+
+		if (scaleAnim.stopping)
+		{
+			// The pulse adds nothing at mid-cycle, so that is where it can end without a jump.
+			float rest = scaleAnim.time <= wavelength ? wavelength : wavelength + SCALE_SPEED;
+			if (scaleAnim.time + Time.deltaTime >= rest)
+			{
+				StopScaleAnimation(false);
+				return;
+			}
+		}
 
 		// Time wraps every 0.75 s. rad runs from 0 at t = 0 through π at t = 0.375 to 2π at t =
 		// 0.75. So x and y grow by 10 at t = 0, by 0 at mid-cycle, and by 10 again at the end.
@@ -145,6 +185,7 @@
 		scale.y += addx;
 
 		scaleAnim.transform.localScale = scale;
+		scaleAnim.appliedScale = scale;
 		scaleAnim.time = time;
 	}
 
